The parachute canopy sways by a fixed amount on every frame, so its pace depends on the frame rate: lively on a fast device, sluggish on a slow one, although the item's age is already counted in seconds. Make the sway run on game time so that it looks the same everywhere, at the pace it has now at sixty frames per second, and smooth at higher rates. Keep the present limits, starting tilt and turning behaviour, and keep the public tilt and direction fields usable as whole numbers. When game time stops, the sway should stop too.

The sway lives in updatepos, and it mixes two clocks. The first statement adds Time.deltaTime to age, so the age of the item is in seconds. A few lines further down, up_down += uddir and left_rt += lrdir move the tilt by one whole degree per call, with no reference to time at all. The comment there says so openly: one degree per frame. The caller runs the item through Run() with no arguments, so no elapsed time comes in from outside that could correct this.

The effect is easy to put in numbers. up_down travels from 30 to 40 and back, which is 20 steps, and left_rt travels from -3 to 3 and back, which is 12 steps. At 60 frames per second that gives cycles of a third of a second and a fifth of a second. At 30 frames per second both take twice as long, and at 120 they take half as long, which turns a sway into a flutter. A device whose frame rate wanders shows a canopy that keeps changing its mood.

A pace in degrees per second needs a reference, and the code names none. I take 60 degrees per second, because that is exactly what one degree per frame means at 60 frames per second, a common target. This is a choice and not something I can derive: if the game is normally capped at 30, the canopy will sway twice as fast as its players are used to, and the constant should then be 30. Keeping the pace in a single constant, SWAY_SPEED, makes that a one-word correction.

The smallest remedy would be to save up elapsed time and run the existing integer step once for each whole degree earned. I decide against it because real frame times jitter around their nominal value. At a nominal 60 frames per second some frames would earn no step and others two, so a motion that is even today would start to stutter, and at 120 the tilt would move only on every second frame. The tilt therefore has to be a float, with fractions applied directly to the rotation.

Computing the tilt straight from age with a ping-pong function is also tempting, since it needs no state. But uddir and lrdir are public, as are up_down and left_rt, and such a formula would ignore whatever they hold. They can be set in the inspector, and other scripts may read them. Stepping a value with a direction stays closer to how the class already works, and it lets all four fields keep their meaning.

Changing up_down and left_rt to float would be the obvious way to gain fractions, but any code that assigns them to an int would stop compiling. I keep them as int and hold the exact tilt in two private floats, sway_ud and sway_lr. After each step the public fields receive the rounded values, so a reader sees whole degrees that are at most half a degree away from what is drawn.

That leaves writes from outside. Today a value put into up_down is used by the very next rotation, and I want that to remain so. Before rotating, SyncSway compares each public field with the rounded exact tilt and adopts the public value when they differ. This also covers the start without special handling: sway_ud begins at 0 while up_down is 35 from the constructor, so the first pass picks up 35, and left_rt and sway_lr agree at 0. A prefab that stores another starting tilt is respected in the same way. The one write that goes unnoticed is one equal to the rounded value already there, which at worst leaves half a degree in place.

The turn at a limit needs more care than before. With one-degree steps the tilt lands exactly on 40, and the test for >= 40 flips the direction. With steps of arbitrary size it would overshoot, and merely clamping it would throw away the remainder, so slow frame rates would again have slightly longer cycles. SwayStep instead moves to the limit, turns round and spends what is left of the step on the way back. It loops, because a long hitch can cover more than one leg, particularly on the narrow six-degree range of left_rt.

Worked through at 30 frames per second, a frame is worth two degrees. From 35 rising, the present code shows 35, 36, 37, 38, 39, 40 and needs five frames, about 167 milliseconds, to reach the top. The new code shows 35, 37, 39, and then has one degree of room and two to spend, so it touches 40 and comes back to 39 with uddir at -1. The top is reached after 2.5 frames, about 83 milliseconds. At an even 60 frames per second the step is one degree, and the sequence 39, 40, 39 is the one seen today, apart from float rounding.

A tilt that starts outside its range should still find its way in. From 0 with uddir at 1, the present code climbs until it reaches 40. In SwayStep the room to the upper limit is then 40, so it climbs likewise. From 50 rising, the room is negative, so the direction flips without any movement and the tilt comes down. Since each flip inside the loop is followed by a leg of positive length, the loop always ends for a finite step.

With a step of zero the loop body never runs, so a frozen time scale holds the canopy still, where today it would go on swaying for as long as Run is called. Slow motion slows the sway in the same proportion. That seems right to me, since age already follows the same clock. I read Time.deltaTime once in updatepos and use it for both. The order also stays: rotate with the current tilt first, then advance, so the first pass still shows 35 and 0.

A test should pin down that the same total time gives the same tilt and direction however it is sliced, within a small float tolerance: for instance half a second taken as 15, 30 or 60 equal steps. It should also check that the tilt never leaves 30 to 40 or -3 to 3 once inside, even for a step of 25 degrees, that a zero step changes nothing, and that a value written to up_down between two passes is used by the next rotation. The 60 degrees per second itself is best judged by eye on a real device.

@@ -1,6 +1,7 @@
 /*
  * Runs a parachute item held above its player. Init binds the player, reads the lifetime for the
- * level and makes the canopy half transparent. Each Run then repositions and sways the canopy and
+ * level and makes the canopy half transparent. Each Run then repositions the canopy, sways it at
+ * a pace set in degrees per second, so that the frame rate does not matter, and
  * ends the item on timeout, on a status range in STADIUM, or when the player's parachute flag is
  * cleared. Kill switches the player effect off and then delegates to ItemIFace.
  */
@@ -20,10 +21,22 @@
 	public int uddir;
 	public int lrdir;
 
+	// Pace of the sway in degrees per second, and the limits of both tilts in degrees.
+	private const float	SWAY_SPEED = 60f;
+	private const float	UD_MIN = 30f;
+	private const float	UD_MAX = 40f;
+	private const float	LR_MIN = -3f;
+	private const float	LR_MAX = 3f;
+
+	// The exact tilts that are drawn. up_down and left_rt hold the same tilts in whole degrees.
+	private float		sway_ud;
+	private float		sway_lr;
+
 	public ItemIFace	itemIF;
 	private Transform mTf;
 
 	public ItemParachute(){
+		// The sway starts in the middle of both ranges (left_rt at 0), with both tilts rising.
 		up_down = 35;
 		uddir   = 1;
 		lrdir   = 1;
@@ -65,8 +78,45 @@
 		}
 	}
 	
+	// A whole-degree field that differs from the rounded exact tilt has been set from outside,
+	// or the sway has not started yet. In both cases the exact tilt goes on from that field.
+	private void SyncSway(){
+		if(Mathf.RoundToInt(sway_ud) != up_down) sway_ud = up_down;
+		if(Mathf.RoundToInt(sway_lr) != left_rt) sway_lr = left_rt;
+	}
+	
+	// Moves both tilts on by _dt seconds and writes them back to the whole-degree fields.
+	private void AdvanceSway(float _dt){
+		float step = SWAY_SPEED*_dt;
+		
+		sway_ud = SwayStep(sway_ud, ref uddir, UD_MIN, UD_MAX, step);
+		sway_lr = SwayStep(sway_lr, ref lrdir, LR_MIN, LR_MAX, step);
+		
+		up_down = Mathf.RoundToInt(sway_ud);
+		left_rt = Mathf.RoundToInt(sway_lr);
+	}
+	
+	// Moves _val by _step degrees between _min and _max. At a limit it turns round and spends the
+	// rest of the step on the way back, so a long frame neither overshoots nor loses time.
+	private static float SwayStep(float _val, ref int _dir, float _min, float _max, float _step){
+		while(_step > 0f){
+			bool rising = _dir > 0;
+			float room = rising ? _max - _val : _val - _min;
+			if(_step < room) return rising ? _val + _step : _val - _step;
+			
+			// Without room the tilt is at or beyond the limit, and only the direction changes.
+			if(room > 0f){
+				_val = rising ? _max : _min;
+				_step -= room;
+			}
+			_dir = rising ? -1 : 1;
+		}
+		return _val;
+	}
+	
 	public virtual void updatepos(){
-		age+=Time.deltaTime;
+		float dt = Time.deltaTime;
+		age += dt;
 		
 		// The canopy sits 4 units along the player's up axis and copies its local rotation. It is
 		// then tilted in world space about its own right and forward axes.
@@ -75,19 +125,12 @@
 				parachute_char.transform.position + parachute_char.transform.up*4;
 			mTf.localRotation = parachute_char.transform.localRotation;
 			
-			mTf.Rotate(mTf.right*up_down, Space.World);
-			mTf.Rotate(mTf.forward*left_rt, Space.World);
+			SyncSway();
+			mTf.Rotate(mTf.right*sway_ud, Space.World);
+			mTf.Rotate(mTf.forward*sway_lr, Space.World);
 			
-			// The tilt changes by one degree per frame. up_down swings between 30 and 40, starting
-			// at 35, and left_rt swings between -3 and 3, starting at 0.
-			up_down += uddir;
-			left_rt += lrdir;
-			
-			if(up_down >= 40) uddir = -1;
-			else if(up_down <= 30) uddir = 1;
-			
-			if(left_rt >= 3) lrdir = -1;
-			else if(left_rt <= -3) lrdir = 1;
+			// The tilt advances after it is drawn, so the first pass shows the starting tilt.
+			AdvanceSway(dt);
 		}
 	}
 
